The dialog test claims that every field of a standing order is required, but it only checks the type and the price. Nobody checks that an empty reason, a missing start month or a missing interval is refused with "Es fehlen Daten !". Nobody checks that changing an order is refused when a field is empty, either. These refusals should be pinned down so that incomplete lines never reach the file.

The dialog test opens the standing-order dialog and fills the month, reason, price and interval. It then clicks btnNeu twice inside a Dialoge block that answers two message boxes. The first click lacks a type and the second has only a comma as price. Both are expected to show "Es fehlen Daten !" and leave the file absent. After that the price becomes "100", the order is added, picked from LB1, given the price "120" and saved with btnÄndern. The refusals cover two of the five fields and only the adding path. The month, the reason and the interval are never left empty, and changing is never tried with incomplete data. A broken check there would let a line such as "3::100:1:7" into the file, and the startup booking would then book it.

I am sharpening the existing test rather than adding a new method, because the dialog is already open with a known state at the right moments. The first place is right after the price becomes "100". At that point type, price, month and interval are all valid, so each refusal can be blamed on exactly one field. I clear tbGrund, click, and restore it. Then I set cBMonat to SelectedIndex -1, click, and restore it to 3. Then I do the same for cBoft and restore it to 1. This happens inside a Dialoge with three "OK" answers, and I expect three "Es fehlen Daten !" messages and still no file. Restoring the original indices matters because the next successful add is asserted to write "3:Heizöl: Tank:100:1:7". The escape loop that follows also relies on those choices. A missing type was apparently detected while cBTyp had no selection, so SelectedIndex -1 is the natural way to leave a list empty. I assume the month and interval lists are checked the same way.

The second place is the change step. After the line is picked and the fields are loaded, I empty tbPreis and click btnÄndern inside a Dialoge with one "OK". I expect a single "Es fehlen Daten !" and the file still holding "3:Heizöl: Tank:100:1:7". Changing probably shares the check used by adding, and this test is what proves it. A failed change might clear the selection in LB1. So I pick index 0 again before setting the price "120", which keeps the existing change assertion valid either way.

Take the reason case as an example. With tbGrund "", price "100", month 3, interval 1 and type 7, the current test never clicks btnNeu in that state, so nothing is checked. Under the new lines the click must produce exactly one message and no file. For the change, tbPreis "" plus btnÄndern must leave the line at price 100. Only after the field is refilled does the line become "3:Heizöl: Tank:120:1:7".

No existing check is loosened. The comma case, the type case, the successful add, the change to 120, the deletion and the visible main window stay as they are. The test name already promises that every field is demanded, so its wording now matches what is checked.

@@ -87,6 +87,20 @@
 				Assert.False(File.Exists(datei));
 
 				H.F<TextBox>(da, "tbPreis").Text = "100";
+				// With a valid price and type, an empty reason, month or interval is still refused.
+				using (Dialoge d = new Dialoge("OK", "OK", "OK")) {
+					H.F<TextBox>(da, "tbGrund").Text = "";
+					H.Klick(da, "btnNeu");
+					H.F<TextBox>(da, "tbGrund").Text = "Heizöl: Tank";
+					H.F<ComboBox>(da, "cBMonat").SelectedIndex = -1;
+					H.Klick(da, "btnNeu");
+					H.F<ComboBox>(da, "cBMonat").SelectedIndex = 3;
+					H.F<ComboBox>(da, "cBoft").SelectedIndex = -1;
+					H.Klick(da, "btnNeu");
+					H.F<ComboBox>(da, "cBoft").SelectedIndex = 1;
+					Assert.Equal(new[] { "Es fehlen Daten !", "Es fehlen Daten !", "Es fehlen Daten !" }, d.Meldungen);
+				}
+				Assert.False(File.Exists(datei));
 				// Escape closing an open list keeps its choice.
 				foreach (string liste in new[] { "cBMonat", "cBoft", "cBTyp" })
 					H.Zeichen(H.F<ComboBox>(da, liste), (char)Keys.Escape);
@@ -101,6 +115,14 @@
 				lb.SelectedIndex = 0;
 				Assert.Equal("Heizöl: Tank", H.F<TextBox>(da, "tbGrund").Text);
 				Assert.Equal(7, H.F<ComboBox>(da, "cBTyp").SelectedIndex);
+				// Changing is refused like adding when a field is empty, and the line stays as it is.
+				H.F<TextBox>(da, "tbPreis").Text = "";
+				using (Dialoge d = new Dialoge("OK")) {
+					H.Klick(da, "btnÄndern");
+					Assert.Equal(new[] { "Es fehlen Daten !" }, d.Meldungen);
+				}
+				Assert.Equal(new[] { "3:Heizöl: Tank:100:1:7" }, File.ReadAllLines(datei));
+				lb.SelectedIndex = 0;
 				H.F<TextBox>(da, "tbPreis").Text = "120";
 				// Changing rewrites the picked line in place with the new price.
 				H.Klick(da, "btnÄndern");
